The Fix button gives the user no account of what it did. The grid still shows the old search result after a run. One unreadable or failing row stops every row after it and leaves the connection open. Nothing tells the user which rows can be repaired, and Fix is enabled even when none can.

Show which rows are repairable, let the user limit a fix to the selected rows, carry on past failing rows, then reload the same search. Report how many transactions were repaired, and mark those still unposted with the reason. Enable Fix only when something can be repaired.

Today `btnFix_Click` only calls `Fix_Unposted_Sales`, which walks `dtTr` and calls `Fix_UnPosted_Invocie` for each row whose `MOVMNT` is 3. When the loop ends, nothing is reassigned and no text is shown. The grid still holds the list from before the repair, so the user has to search again and compare from memory to learn whether anything changed.

The loop is also fragile. It parses `ID`, `INVNO` and `MOVMNT` with `int.Parse` on every row before it checks the movement number, and `invNo` is never used afterwards. A row that Fix would skip anyway can therefore stop the run. An exception also skips `GDisconnect`, because that call simply follows the loop.

Take three rows: ID 41 with movement 3, ID 42 with movement 5 and an empty `INVNO`, and ID 43 with movement 3. Under the present lines, 41 is repaired, then parsing the empty `INVNO` of 42 throws a `FormatException`. Row 43 is never tried and the connection is not closed. Under the new lines, 42 is not a candidate, `INVNO` is not read at all, and both 41 and 43 are attempted.

The user also cannot tell in advance what Fix will do. The `MOVMNT` column is hidden, and `btnFix.Enabled` becomes true after any search. If the result holds only movements 5 and 11, Fix is enabled, and pressing it opens and closes a connection without repairing anything. With the new lines the button stays disabled for that result.

I want one definition of a repairable row, so I put it in `TryGetRepairID`: the movement number must parse to 3 and the `ID` must parse as an integer. The button state, the colouring, the choice of rows and the marking afterwards all use it, so they cannot disagree. A movement 3 row with an unreadable `ID` used to throw. Now it stays in the list and is not counted as repairable, since there is no ID to pass to the data layer.

The outcome needs a trustworthy source. The present call ignores any result of `Fix_UnPosted_Invocie`, and I do not want to assume that it returns one. The form already has a way to ask what is unposted, namely `getNotPosted`. After the repair I run the search again and look for the attempted IDs in the new result. An ID that is still there was not repaired, and an ID that has gone was. This also catches a repair that throws nothing but has no effect.

The reload must use the criteria of the search that produced the rows, not the current state of the controls. The user may clear `ckAll` or pick another operation between searching and fixing. Reading the controls at that moment could load a different list, and an attempted ID could be missing from it only because of the filter. `LoadResult` therefore stores `searchedAll` and `searchedOperationID`, and it does so after the query returns. If a later search throws, the stored criteria still describe the table on screen.

For failures I catch the exception for each ID, keep its message and go on to the next one. A `finally` block calls `GDisconnect` however the loop ends. The single connection around the loop stays, because opening one per row would change how the data layer is used for no benefit here. `GConnect` stays outside the `try`, so a failure to connect still reaches the caller as it does now. The reload happens after `GDisconnect`, since the present search calls `getNotPosted` without `GConnect` around it.

In the three-row example, suppose the repair of 43 throws. The reloaded list then holds 42 and 43, row 43 carries the exception message, and the status line says that 1 of 2 was repaired, 1 was not, and 2 transactions remain unposted. If 43 throws nothing but is still listed, it gets a general message instead. I write the reason to `DataRow.RowError`, because the grid shows that natively in the row header and it follows the row when the user sorts. Setting `ErrorText` on grid rows would tie the mark to a position in the grid instead.

Limiting a fix to the selection suits this grid, which already uses `FullRowSelect`. `SelectedRows` does not follow the order of the table, so I collect the selected data rows in a set and still walk `dtTr` from the top. Repairs keep the order they have today, and with the new box unticked every repairable row is attempted, as now. The grid may offer an empty row for new entries, which has no bound data row, so `GetDataRow` returns null for it and it is left out.

After a reload the grid would probably select its first row by itself. With the selection option on, a second press of Fix would then repair a row that the user never picked. I clear the selection after the reload for that reason. If Fix is pressed while no selected row is repairable, the form says so and returns before it opens a connection.

Repairable rows are drawn in maroon through `CellFormatting`, and the status line after a search explains the colour and gives both counts. I considered making `MOVMNT` visible instead, but a raw number would leave the user to know that 3 is the one that matters. A formatting handler also works from the bound row each time, so the colour stays right after a sort.

Two points about the data layer still have to be checked. I assume that `ID` identifies a transaction within the result; if it repeats, the repair is still called for each row as today, but the status counts each ID once. I also assume that the shared connection stays usable after one failed repair. If it does not, the later attempts fail too, and the reloaded list shows them as unrepaired with their messages, which is still an honest report.

Tests with a substitute data layer should pin down that a bad `INVNO` does not stop later repairs, that `GDisconnect` is called when a repair throws, and that the reload uses the filter of the last search after the controls have changed. They should also check that a selection of rows with movements 3 and 5 attempts only the first, and that a result without movement 3 leaves Fix disabled. On screen, it is worth checking that the new status text and check box fit beside the existing buttons, because I keep the size of the form as it is.

@@ -1,11 +1,14 @@
 /*
  * Finds transactions that the data layer reports as not posted, either all of them or those for
  * one chosen operation, and shows them in a grid. Double-clicking a row opens the matching
- * invoice, note or voucher form, picked by movement number. The Fix button walks the last search
- * result and asks the data layer to repair each row whose movement number is 3. The search result
- * is kept in dtTr, so a search must come before a fix.
+ * invoice, note or voucher form, picked by movement number. The Fix button asks the data layer to
+ * repair the rows of the last search result whose movement number is 3, either all of them or only
+ * the selected ones. It then repeats the search, reports how many were repaired and marks the
+ * attempted rows that are still not posted. The search result is kept in dtTr, so a search must
+ * come before a fix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +19,20 @@
     {
         Panel pnlOperation;
         /// <summary>
-        /// Filled only by btnFindInv_Click and read by Fix_Unposted_Sales. A new search replaces
-        /// it, so Fix always acts on the latest result.
+        /// Filled only by LoadResult, after a search and again after a fix. Each load replaces it,
+        /// so Fix always acts on the latest result.
         /// </summary>
         DataTable dtTr;
+        /// <summary>
+        /// The criteria that produced dtTr. The reload after a fix uses them, because the user may
+        /// have changed ckAll or cmbOperation since the search.
+        /// </summary>
+        bool searchedAll = true;
+        int searchedOperationID = 0;
+        /// <summary>
+        /// The only movement number that Fix_UnPosted_Invocie is called for.
+        /// </summary>
+        const int RepairableMovement = 3;
         Label lblOperationType;
         ComboBox cmbOperation;
         Button btnFix;
@@ -28,6 +41,8 @@
         FlowLayoutPanel flowLayoutPanel1;
         CheckBox ckAll;
         Button btnFindInv;
+        CheckBox ckSelectedOnly;
+        Label lblStatus;
         DB.cFixing dbObj = new DB.cFixing();
         System.ComponentModel.IContainer components = null;
         public frmTransactionStatus()
@@ -45,23 +60,34 @@
 
         private void btnFindInv_Click(object sender, EventArgs e)
         {
+            int operationID = 0;
+            // If SelectedValue is null or not numeric, TryParse leaves operationID at 0, and 0 is
+            // passed to the filtered query.
+            if (!ckAll.Checked)
+                int.TryParse(Convert.ToString(cmbOperation.SelectedValue), out operationID);
+
+            LoadResult(ckAll.Checked, operationID);
+            lblStatus.Text = string.Format("عدد الحركات: {0}، القابلة للإصلاح (بالأحمر الداكن): {1}",
+                dtTr.Rows.Count, GetRepairIDs(false).Count);
+        }
+
+        private void LoadResult(bool allOperations, int operationID)
+        {
             // ckAll starts checked, so the default search uses the overload with no operation
             // filter.
-            if (ckAll.Checked)
+            if (allOperations)
                 dtTr = dbObj.getNotPosted();
             else
-            {
-                int operationID = 0;
-                // If SelectedValue is null or not numeric, TryParse leaves operationID at 0, and 0
-                // is passed to the filtered query.
-                int.TryParse(Convert.ToString(cmbOperation.SelectedValue), out operationID);
                 dtTr = dbObj.getNotPosted(operationID);
-            }
+
+            // Stored only after the query has returned, so the criteria always describe dtTr.
+            searchedAll = allOperations;
+            searchedOperationID = operationID;
 
             dgResult.DataSource = dtTr;
             // btnFix starts disabled and is first enabled here, after dtTr has been assigned, so
-            // Fix never runs before a search.
-            btnFix.Enabled = true;
+            // Fix never runs before a search. It stays disabled if no row can be repaired.
+            btnFix.Enabled = GetRepairIDs(false).Count > 0;
             // MOVMNT and BOOK are hidden from the user, but the double-click handler still reads
             // them from the grid.
             dgResult.Columns["MOVMNT"].Visible = false;
@@ -91,6 +117,16 @@
                 pnlOperation.Visible = true;
         }
 
+        private void dgResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            // MOVMNT is hidden, so the colour is what tells the user which rows Fix can repair.
+            DataRow row = GetDataRow(dgResult.Rows[e.RowIndex]);
+            int trID;
+            if (row != null && TryGetRepairID(row, out trID))
+                e.CellStyle.ForeColor = Color.Maroon;
+        }
+
         private void dgResult_DoubleClick(object sender, EventArgs e)
         {
             if (dgResult.CurrentCell == null) return;
@@ -128,25 +164,115 @@
         }
         private void btnFix_Click(object sender, EventArgs e)
         {
-            Fix_Unposted_Sales();
-        }
-
-        private void Fix_Unposted_Sales()
-        {
-            // One connection brackets the whole loop instead of one per row. If a row throws
-            // during parsing or repair, the loop stops and GDisconnect is not reached.
+            List<int> repairIDs = GetRepairIDs(ckSelectedOnly.Checked);
+            if (repairIDs.Count == 0)
+            {
+                lblStatus.Text = "لا توجد حركات قابلة للإصلاح ضمن الصفوف المحددة";
+                return;
+            }
+
+            Dictionary<int, string> attempts = Fix_Unposted_Sales(repairIDs);
+            LoadResult(searchedAll, searchedOperationID);
+            // Without this, a second press could repair a row that the grid selected by itself.
+            dgResult.ClearSelection();
+
+            int remaining = MarkRemaining(attempts);
+            lblStatus.Text = string.Format(
+                "تم إصلاح {0} من {1}، لم يتم إصلاح: {2}، الحركات غير المرحلة: {3}",
+                attempts.Count - remaining, attempts.Count, remaining, dtTr.Rows.Count);
+        }
+
+        /// <summary>
+        /// Tries to repair every given transaction. The result maps each attempted ID to the
+        /// message of the exception it raised, or to an empty string if it raised none.
+        /// </summary>
+        private Dictionary<int, string> Fix_Unposted_Sales(List<int> repairIDs)
+        {
+            Dictionary<int, string> attempts = new Dictionary<int, string>();
+            // One connection brackets the whole loop instead of one per row. A failing row is
+            // recorded and the loop goes on with the next one.
             dbObj.GConnect();
-            for (int i = 0; i < dtTr.Rows.Count; i++)
-            {
-                int trID= int.Parse(dtTr.Rows[i]["ID"].ToString());
-                int invNo = int.Parse(dtTr.Rows[i]["INVNO"].ToString());
-                int mvtNo = int.Parse(dtTr.Rows[i]["MOVMNT"].ToString());
-                // Rows are filtered by movement number and passed by their ID. For rows with
-                // MOVMNT 3, 5 and 3, Fix_UnPosted_Invocie is called twice, with the first and
-                // third IDs.
-                if (mvtNo == 3) dbObj.Fix_UnPosted_Invocie(trID);
-            }
-            dbObj.GDisconnect();
+            try
+            {
+                foreach (int trID in repairIDs)
+                {
+                    try
+                    {
+                        dbObj.Fix_UnPosted_Invocie(trID);
+                        attempts[trID] = "";
+                    }
+                    catch (Exception ex)
+                    {
+                        attempts[trID] = ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                dbObj.GDisconnect();
+            }
+            return attempts;
+        }
+
+        /// <summary>
+        /// Puts the reason on each attempted row that the reloaded result still contains, and
+        /// returns how many transactions that is.
+        /// </summary>
+        private int MarkRemaining(Dictionary<int, string> attempts)
+        {
+            HashSet<int> remaining = new HashSet<int>();
+            foreach (DataRow row in dtTr.Rows)
+            {
+                int trID;
+                string error;
+                if (!TryGetRepairID(row, out trID) || !attempts.TryGetValue(trID, out error))
+                    continue;
+                // The grid shows RowError as an icon in the row header, also after sorting.
+                row.RowError = error != "" ? error : "الحركة ما زالت غير مرحلة بعد محاولة الإصلاح";
+                remaining.Add(trID);
+            }
+            return remaining.Count;
+        }
+
+        private List<int> GetRepairIDs(bool selectedOnly)
+        {
+            HashSet<DataRow> selected = new HashSet<DataRow>();
+            if (selectedOnly)
+            {
+                foreach (DataGridViewRow gridRow in dgResult.SelectedRows)
+                {
+                    DataRow selectedRow = GetDataRow(gridRow);
+                    if (selectedRow != null) selected.Add(selectedRow);
+                }
+            }
+
+            // SelectedRows does not follow the table order, so dtTr itself is always walked. For
+            // rows with MOVMNT 3, 5 and 3, the list holds the first and third IDs.
+            List<int> repairIDs = new List<int>();
+            foreach (DataRow row in dtTr.Rows)
+            {
+                int trID;
+                if (selectedOnly && !selected.Contains(row)) continue;
+                if (TryGetRepairID(row, out trID)) repairIDs.Add(trID);
+            }
+            return repairIDs;
+        }
+
+        private static bool TryGetRepairID(DataRow row, out int trID)
+        {
+            int mvtNo;
+            // A row without a readable ID cannot be passed to the data layer, so it does not count
+            // as repairable.
+            return int.TryParse(row["ID"].ToString(), out trID)
+                && int.TryParse(row["MOVMNT"].ToString(), out mvtNo)
+                && mvtNo == RepairableMovement;
+        }
+
+        private static DataRow GetDataRow(DataGridViewRow gridRow)
+        {
+            // The grid's empty row for new entries has no bound item, which gives null here.
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +298,8 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             ckAll = new CheckBox();
             btnFindInv = new Button();
+            ckSelectedOnly = new CheckBox();
+            lblStatus = new Label();
             pnlOperation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgResult).BeginInit();
             flowLayoutPanel1.SuspendLayout();
@@ -216,6 +344,7 @@
             dgResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgResult.Size = new Size(642, 186);
             dgResult.TabIndex = 131;
+            dgResult.CellFormatting += new DataGridViewCellFormattingEventHandler(dgResult_CellFormatting);
             dgResult.DoubleClick += new EventHandler(dgResult_DoubleClick);
             // btnFix
             btnFix.BackColor = Color.FromArgb(226, 222, 208);
@@ -231,6 +360,21 @@
             btnFix.TextAlign = ContentAlignment.MiddleLeft;
             btnFix.UseVisualStyleBackColor = false;
             btnFix.Click += new EventHandler(btnFix_Click);
+            // ckSelectedOnly
+            ckSelectedOnly.AutoSize = true;
+            ckSelectedOnly.ForeColor = Color.Maroon;
+            ckSelectedOnly.Location = new Point(362, 263);
+            ckSelectedOnly.Name = "ckSelectedOnly";
+            ckSelectedOnly.Size = new Size(85, 19);
+            ckSelectedOnly.TabIndex = 135;
+            ckSelectedOnly.Text = "المحدد فقط";
+            ckSelectedOnly.UseVisualStyleBackColor = true;
+            // lblStatus
+            lblStatus.Location = new Point(14, 254);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(340, 37);
+            lblStatus.TabIndex = 136;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             // btnClose
             btnClose.BackColor = Color.FromArgb(226, 222, 208);
             btnClose.DialogResult = DialogResult.Cancel;
@@ -286,6 +430,8 @@
             Controls.Add(btnFindInv);
             Controls.Add(dgResult);
             Controls.Add(btnClose);
+            Controls.Add(ckSelectedOnly);
+            Controls.Add(lblStatus);
             Font = new Font("Segoe UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MinimumSize = new Size(662, 294);
